The MySQL driver allows only one transaction at a time. A second InitTransazione while one is open returns false with "Transazione già in corso". Code that opens its own transaction cannot be called from code that already has one. If the inner part fails, the only way out is to roll back all the caller's work.

Starting a transaction inside an open one should give a nested level. Its commit keeps its work inside the outer transaction. Its rollback undoes only that level. Only the outermost commit or rollback ends the real transaction.

A transaction left open at Disconnect should also stop blocking transactions on later connections.

The driver keeps a single `transaction` field. InitTransazione refuses to begin when that field is already set. It stores "Transazione già in corso sulla connessione corrente" in last_error and returns false. CommitTransazione and RollBackTransazione always act on the whole transaction and clear the field only when that succeeds. Because of this, a routine that wraps its own work in InitTransazione/CommitTransazione cannot be called from a caller that already holds a transaction. The inner begin fails. If the routine then goes on anyway, its RollBackTransazione throws away the caller's earlier work too. The caller's later CommitTransazione then fails with "Commit non possibile in quanto la transazione non è in corso".

MySQL already offers the needed mechanism inside one transaction. SAVEPOINT sets a point. ROLLBACK TO SAVEPOINT undoes the work after that point and keeps the savepoint. RELEASE SAVEPOINT drops the point and leaves the work in place. I will map the three existing methods onto these. The first InitTransazione still calls BeginTransaction. Each further call issues SAVEPOINT and raises a depth counter. CommitTransazione at depth greater than zero releases the innermost savepoint and lowers the depth. RollBackTransazione at depth greater than zero rolls back to that savepoint, releases it and lowers the depth. At depth zero both methods behave exactly as today on the real transaction.

The interface stays unchanged. QDB builds the driver with `new MySql5_Driver()` and probably calls it only through the QAdoDriver contract, so new public methods would not reach callers. Nesting has to come through the existing calls.

I considered a stack of savepoint names. Names derived from the depth are enough, because levels always close innermost first. I will use "qdb3_sp_" followed by the level number, so the first nested level is qdb3_sp_1. Two small private helpers build the name and run a statement. The statement command is built the same way as in ExecuteQuery: `new MySqlCommand(statement, connection, transaction)` followed by ExecuteNonQuery. It does not touch last_insert_id, so GetLastInsertId still reports the last ExecuteQuery. Exceptions from the helper reach the existing catch blocks and land in last_error like every other failure.

State changes follow the existing rule that a field changes only after the database call succeeds. The depth rises only after SAVEPOINT succeeds and falls only after RELEASE succeeds. In a nested rollback, ROLLBACK TO may succeed and RELEASE then fail. In that case the depth stays, and the savepoint still exists because ROLLBACK TO keeps it. A retry of RollBackTransazione therefore works. For the outer level, Commit and Rollback keep their present behaviour: the field is cleared only on success.

The comment on CommitTransazione says that InitTransazione keeps refusing after a failed commit, which is no longer true. Now a later InitTransazione would nest a savepoint inside the stale transaction. The comment has to say that a rollback must succeed before a fresh transaction can begin. The field comment on `transaction` claims only one transaction can exist at a time. It must explain the depth instead. The file header must describe nesting too.

Nesting makes a second weakness more visible. A transaction belongs to the connection it was begun on. Today Disconnect closes the connection and leaves `transaction` set. After a new Connect, InitTransazione refuses forever because the field is not null. Every command is also built with a transaction object from a closed connection, which probably makes SetQuery and ExecuteQuery fail. A rollback to clear the field would act on the dead connection and most likely throw, so the field would never clear. With a depth counter also left behind, the next session would begin with phantom nested levels.

So Disconnect will first roll back an open transaction, ignoring whether that rollback throws, and then reset both fields. A failed rollback is recorded in last_error but does not stop the close. Closing the connection discards uncommitted work on the server anyway. Connect will also drop any transaction state left from an earlier connection before it creates the new one. That covers a second Connect without a Disconnect in between.

First example: InitTransazione, then ExecuteQuery inserting row A, InitTransazione, ExecuteQuery inserting row B, RollBackTransazione, CommitTransazione. Today the second InitTransazione returns false. B runs in the outer transaction. RollBackTransazione rolls back both A and B and clears the field. The final CommitTransazione returns false with "Commit non possibile in quanto la transazione non è in corso", and nothing is stored.

With nesting, the second InitTransazione issues "SAVEPOINT qdb3_sp_1" and returns true with depth 1. RollBackTransazione issues "ROLLBACK TO SAVEPOINT qdb3_sp_1" and "RELEASE SAVEPOINT qdb3_sp_1", removing only B, and returns true with depth 0. CommitTransazione commits the real transaction, so A is stored.

Second example: InitTransazione, Disconnect, Connect, InitTransazione. Today the last call returns false because `transaction` still holds the old object. Afterwards the old transaction is rolled back at Disconnect and the field is cleared, so the last call returns true on the fresh connection.

Some things are deliberately unchanged. A second InitTransazione used to return false and now returns true. That is the behaviour the task asks for, and it is the only change a well-behaved caller sees outside the reconnect case. All the null-connection and no-transaction messages stay as they are. CommitTransazione and RollBackTransazione without an open transaction still return false with the same texts.

One edge case remains. MySQL ends a transaction implicitly on statements such as DDL, and that also drops the savepoints. A nested commit or rollback afterwards fails on RELEASE or ROLLBACK TO. The method returns false with the server error in last_error. That is the same contract as any other failure, so I will not try to detect it.

A test should pin down several points. Nested rollback keeps the outer work. Nested commit keeps the inner work only until an outer rollback. Depth returns to zero after balanced calls. Three levels nest and unwind in order. InitTransazione succeeds after Disconnect and Connect with a transaction left open. GetLastInsertId is unaffected by savepoint statements.

@@ -3,7 +3,11 @@
  * instead of exceptions. Connect opens the connection that the other methods check for. SetQuery
  * fills a DataTable and ExecuteQuery runs statements that return no rows; both bind their commands
  * to the current transaction when one is open. InitTransazione, CommitTransazione and
- * RollBackTransazione manage that single transaction field. ExecuteQuery also stores the inserted
+ * RollBackTransazione manage that transaction; calling InitTransazione while it is open starts a
+ * nested level backed by a MySQL savepoint, which the next CommitTransazione releases and the
+ * next RollBackTransazione undoes, while only the outermost level really commits or rolls back.
+ * Disconnect rolls back a transaction still open, so it never outlives its connection.
+ * ExecuteQuery also stores the inserted
  * id that GetLastInsertId returns later, and every caught failure is kept in last_error for
  * GetLastError.
  */
@@ -25,9 +29,15 @@
         MySqlCommandBuilder command_builder = null;
         /// <summary>
         /// Null when no transaction is open. It is passed to every command, so statements run
-        /// inside the transaction whenever one exists, and only one can exist at a time.
+        /// inside the transaction whenever one exists. Only one real transaction exists at a time;
+        /// nested levels are savepoints inside it, counted by savepoint_depth.
         /// </summary>
         MySqlTransaction transaction = null;
+        /// <summary>
+        /// Number of nested levels open inside transaction, each one a savepoint named after its
+        /// level. Zero means only the outer transaction (or none) is open.
+        /// </summary>
+        int savepoint_depth = 0;
         /// <summary>
         /// Only a successful ExecuteQuery updates this; SetQuery leaves it unchanged.
         /// </summary>
@@ -42,6 +52,11 @@
         {
             try
             {
+                // A transaction belongs to the connection it was begun on, and commands on a new
+                // connection cannot use it, so state left by an earlier connection is dropped.
+                transaction = null;
+                savepoint_depth = 0;
+
                 // The field is assigned before Open, so a failed Open still leaves a connection
                 // object that the later null checks accept.
                 connection = new MySqlConnection(c_string);
@@ -59,6 +74,24 @@
         {
             if (connection != null)
             {
+                // An open transaction, with all its nested levels, is rolled back before closing,
+                // so the next Connect does not inherit a transaction from a dead connection.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Closing the connection discards the uncommitted work on the server
+                        // anyway, so a failed rollback does not stop the close.
+                        last_error = ex;
+                    }
+                    transaction = null;
+                    savepoint_depth = 0;
+                }
+
                 try
                 {
                     // The reference is kept after closing, so reusing the driver needs a new
@@ -169,6 +202,27 @@
             return last_error;
         }
 
+        /// <summary>
+        /// Name of the savepoint that backs the given nested level, starting from 1.
+        /// </summary>
+        string NomeSavepoint(int livello)
+        {
+            return "qdb3_sp_" + livello;
+        }
+
+        /// <summary>
+        /// Runs a savepoint statement inside the open transaction. It leaves last_insert_id
+        /// alone, and exceptions go to the caller, which records them in last_error.
+        /// </summary>
+        void EseguiSavepoint(string istruzione)
+        {
+            MySqlCommand cmd = new MySqlCommand(istruzione, connection, transaction);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Begins a transaction, or, when one is already open, a nested level inside it.
+        /// </summary>
         public bool InitTransazione()
         {
             if (connection == null)
@@ -178,18 +232,21 @@
                 return false;
             }
 
-            // Refusing a second begin keeps the single transaction field from being overwritten
-            // while its transaction is still open.
-            if (transaction != null)
-            {
-                Exception ex = new Exception("Transazione già in corso sulla connessione corrente");
-                last_error = ex;
-                return false;
-            }
-
-            try
-            {
-                transaction = connection.BeginTransaction();
+            try
+            {
+                if (transaction == null)
+                {
+                    transaction = connection.BeginTransaction();
+                    savepoint_depth = 0;
+                }
+                else
+                {
+                    // A begin inside an open transaction never replaces the field: it opens a
+                    // nested level backed by a savepoint, and the depth grows only once the
+                    // savepoint exists.
+                    EseguiSavepoint("SAVEPOINT " + NomeSavepoint(savepoint_depth + 1));
+                    savepoint_depth++;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -199,6 +256,10 @@
             }
         }
         
+        /// <summary>
+        /// Commits the innermost open level. For a nested level its work joins the enclosing
+        /// level; only the outermost commit makes the work permanent.
+        /// </summary>
         public bool CommitTransazione()
         {
             if (connection == null)
@@ -217,9 +278,19 @@
 
             try
             {
+                if (savepoint_depth > 0)
+                {
+                    // Committing a nested level only releases its savepoint; the depth drops
+                    // once the release succeeds, so a failed release can be retried.
+                    EseguiSavepoint("RELEASE SAVEPOINT " + NomeSavepoint(savepoint_depth));
+                    savepoint_depth--;
+                    return true;
+                }
+
                 transaction.Commit();
                 // The field is cleared only after Commit succeeds. If Commit throws, the field
-                // stays set, and InitTransazione keeps refusing until a rollback succeeds.
+                // stays set, and a later InitTransazione would nest inside it instead of
+                // beginning a fresh transaction, so a rollback has to succeed first.
                 transaction = null;
                 return true;
             }
@@ -230,6 +301,10 @@
             }
         }
 
+        /// <summary>
+        /// Rolls back the innermost open level. For a nested level only its own work is undone
+        /// and the enclosing level stays open.
+        /// </summary>
         public bool RollBackTransazione()
         {
             if (connection == null)
@@ -248,6 +323,18 @@
 
             try
             {
+                if (savepoint_depth > 0)
+                {
+                    // ROLLBACK TO SAVEPOINT undoes the work of this level but keeps the savepoint,
+                    // so it is released afterwards to close the level. If the release fails the
+                    // savepoint still exists and the depth is unchanged, so the call can be
+                    // retried.
+                    EseguiSavepoint("ROLLBACK TO SAVEPOINT " + NomeSavepoint(savepoint_depth));
+                    EseguiSavepoint("RELEASE SAVEPOINT " + NomeSavepoint(savepoint_depth));
+                    savepoint_depth--;
+                    return true;
+                }
+
                 transaction.Rollback();
                 // As with commit, the field stays set when Rollback throws, so the call can be
                 // retried.
